A continuous format that cannot work out a value still overwrites its target property. With no stops, with no stop that has an expression, or with a value that is not a number, the style receives the type's default: a fully transparent colour or a zero. One stop whose position evaluates to NaN can also spoil the result for values below the remaining stops. When nothing can be resolved, the style should keep what it already has for that property, and a NaN stop should simply be ignored. A missing target property must still be reported as it is today.

EvaluateCore has two ways of ending up without an answer. The first is the early return for a format with no stops, which hands back the shared Default result. The second comes later: when neither low nor high is set, result keeps default(TValue) and is wrapped in a new ContinuousFormatEvaluationResult like any real answer. ApplyOnCore then calls style.SetValue in both cases, so "I have no answer" and "the answer is the default value" look the same to the style.

That matters because the default is a visible value, not a neutral one. The class is used with Color and with double, so the target receives either a fully transparent colour or 0. If the style already holds a red foreground and the format has no stops, the present lines replace red with transparent. A format someone has only just created and not yet filled with stops is the most ordinary way to hit this.

NaN makes it worse, since positions come from expressions evaluated against data and a division of zero by zero is enough to produce one. The query keeps such a stop, and OrderBy on doubles puts NaN ahead of every other number, so it sits in the lowest slot. The search for the neighbours probably settles the lower clamp by comparing the value with that first entry, and every ordered comparison with NaN is false. Take stops at NaN, 10 and 20 and a value of 5: no bound is found, and default(TValue) is written although the stop at 10 is the sensible answer.

I want to drop NaN positions right after they are evaluated and before the sort. With the same input the array becomes 10 and 20, the value 5 gets only a high bound, and the result is the value of the stop at 10. A value of 15 still lies between 10 and 20 and still reaches Resolve with a relative position of 0.5. Filtering at the source seems better to me than teaching the search about NaN, because the search can then rely on a properly ordered array.

For the unresolved case I return the shared Default result whenever both bounds are null, and ApplyOnCore stops before SetValue when it is given that very instance. I compare by reference on purpose. Comparing the carried value with default(TValue) would be wrong, because a stop may legitimately hold 0 or a transparent colour, and that has to be written. Such a result is still a newly built object, so it passes the reference check and reaches the style. This leans on Default really being one shared instance, as the comment beside the early return says; that property is worth a quick look to confirm it.

Returning null from EvaluateCore would be another signal, but ApplyOnCore runs a type check on the result first, and whatever sits between evaluation and application probably expects an object. Default is already returned for the empty case, so extending its use adds no new kind of result. The check for a missing target property stays ahead of the new exit, so a format without a target is still rejected even when there is nothing to write.

Once the unresolved case leaves early, the branches that choose between low, high and Resolve no longer need an outer condition, and result needs no initial value. I keep those branches and the interpolation formula as they are, and correct the two remarks about the missing bounds, which have highest and lowest the wrong way round. Infinite positions are a separate question: a low stop at negative infinity still gives an undefined ratio, and I leave that alone.

Tests should start from a style whose target property already has a recognisable value. It should survive a format with no stops, one whose stops all lack expressions, one whose only position is NaN, and one whose top expression gives NaN. Stops at NaN, 10 and 20 with a value of 5 should write the value of the stop at 10. A double format whose chosen stop holds 0 should still write 0, and a format with no target property should still throw.

@@ -88,8 +88,8 @@
 
         protected override FormatEvaluationResult EvaluateCore(FormatEvaluationArgs formatEvaluationArgs)
         {
-            // With no stops the shared Default result carries default(TValue), which ApplyOnCore
-            // still writes to the target property.
+            // With no stops there is nothing to resolve, so the shared Default result is returned
+            // and ApplyOnCore leaves the target property as it is.
             if (_stops == null || _stops.Count == 0)
                 return ContinuousFormatEvaluationResult<TValue>.Default ;
 
@@ -103,7 +103,11 @@
             // Stop positions are evaluated per call and sorted ascending, so stops may be listed
             // in any order and their positions may depend on the data.
             var evaluation = (from s in Stops where s.Expression!= null 
-                              select new ContinuousFormatStopEvaluationData<TValue>(s,(double)s.Expression.Evaluate(formatEvaluationArgs))).OrderBy(kvp=>kvp.EvaluatedValue).ToArray();
+                              select new ContinuousFormatStopEvaluationData<TValue>(s,(double)s.Expression.Evaluate(formatEvaluationArgs)))
+                              // NaN would sort below every number and fail each comparison, hiding
+                              // the real lowest stop, so such stops take no part in the blend.
+                              .Where(kvp=>!double.IsNaN(kvp.EvaluatedValue))
+                              .OrderBy(kvp=>kvp.EvaluatedValue).ToArray();
 
 
             //find the neighbouring margins for the value
@@ -140,23 +144,23 @@
                 }
             }
             
-            // If every stop lacks an expression, neither bound is found and default(TValue) is
-            // returned.
-            TValue result = default(TValue);
+            // Neither bound is found if no stop has a usable position or if the value itself is not
+            // a number. The shared Default result tells ApplyOnCore that there is nothing to write.
+            if (low == null && high == null)
+                return ContinuousFormatEvaluationResult<TValue>.Default;
 
             //resolve our color according to the format specified mode
-            if (low != null || high!=null)
-            {
-                //if we have no top bound, then use our lowest stop's value
-                if (high == null)
-                    result = low.Stop.Value;
-
-                //if we have no low bound, then use our highest stop's value
-                else if (low == null)
-                    result = high.Stop.Value;
-                else
-                    result = Resolve(low, high, (float)((value - low.EvaluatedValue) / (high.EvaluatedValue - low.EvaluatedValue)));
-            }
+            TValue result;
+
+            //if we have no top bound, then use our highest stop's value
+            if (high == null)
+                result = low.Stop.Value;
+
+            //if we have no low bound, then use our lowest stop's value
+            else if (low == null)
+                result = high.Stop.Value;
+            else
+                result = Resolve(low, high, (float)((value - low.EvaluatedValue) / (high.EvaluatedValue - low.EvaluatedValue)));
 
             return new ContinuousFormatEvaluationResult<TValue>(result);
 
@@ -168,6 +172,10 @@
             TypeErrorException.CheckType<ContinuousFormatEvaluationResult<TValue>>(formatEvaluationResult);
             // ApplyOn throws when no target property is set, even for the default result.
             PrismNullArgumentException.VerifyNotNull(_targetProperty, "TargetProperty");
+            // Compared by reference, because a stop may legitimately hold default(TValue) and that
+            // value must still be written.
+            if (object.ReferenceEquals(formatEvaluationResult, ContinuousFormatEvaluationResult<TValue>.Default))
+                return;
             //set the value for the target property
             style.SetValue(_targetProperty, ((ContinuousFormatEvaluationResult<TValue>)formatEvaluationResult).Result);
         }
